The MRB judgement test binds the shared employee to the first user and clears that binding only if every check passes. When a check fails, the employee stays bound, so one failure can spill over into other tests or a later run that expect the user to have no employee. The binding should be cleared whether the test passes or fails, and every existing check should stay.

The MRB test starts by showing that judging is refused while the current user has no bound employee. It then sets BindUserId on d.Employee to user.Id and works through the remaining steps. The unbinding is the very last statement of the method. xUnit assertions report failure by throwing, so any failed check after the binding leaves the method before that statement is reached. The same happens if an endpoint call or a database read throws. The cleanup therefore works only on the path where nothing went wrong.

That matters because the test's own comment says the employee and user rows are shared with other tests. Suppose the repeated judgement returns some text other than "当前用户已审核，不允许重复审核". Today the assertion throws and BindUserId keeps user.Id. If the test then runs again over the same rows, its first check expects "当前用户未绑定员工", but the call would probably get past the employee check and answer "当前用户不处于审批流裁决人列表". The second failure would point at the wrong rule and hide the real one. With the cleanup guaranteed, the same mismatch still fails the test at the same assertion, but BindUserId is back to null afterwards and the next run starts from the state it expects.

I put everything after the binding into a try block and the unbinding into its finally. The update that creates the binding stays just before the try: if that update throws, there is probably nothing to undo. A Dispose method on the test class would also run after a failure, but it would run for every test in the class, and it would need the employee id carried out of this one method. Wrapping the whole test in a transaction is less attractive, because the endpoint probably works through its own connection and might not see uncommitted rows.

All the checks keep their order and expected values: the reviewer list message, the single report entry with its memo, the ToBeConfirmed status and the refusal of a second judgement. On a passing run, the unbinding is still the last thing that happens. One edge remains: if the unbinding itself throws while an assertion failure is on its way out, the database error replaces the assertion message. I accept that, since a database that cannot take this update is the more urgent problem. The reviewer and report entries are left in place as before; they belong to the flow this test creates, so they do not change the shared employee.

The summary at the top of the file says the employee is unbound at the end, which should now also say that this holds when a check fails. No extra test is needed for the cleanup. The way to confirm it is to break one expected message locally, let the test fail, and see that the employee's BindUserId is null afterwards.

@@ -5,7 +5,7 @@
  * checks on an MRB judgement. Tests insert receipts, stock, groups and workflow rows through
  * ProdData.Db, call the endpoints, then read the tables back. Some change shared rows, such as the
  * first user's roles or an employee's bound user. Only the MRB test undoes its change, by
- * unbinding the employee at the end.
+ * unbinding the employee at the end, also when one of its checks fails.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Entity;
@@ -149,22 +149,28 @@
         // the reviewer list is checked.
         Assert.Equal("当前用户未绑定员工", (await app.PostAsync("qmMbrWorkFlow/judge", new { ids = new[] { flow }, result = 1, comment = "ok" })).Message);
         d.Db.Updateable<BdEmployee>().SetColumns(u => u.BindUserId == user.Id).Where(u => u.Id == d.Employee).ExecuteCommand();
-        // Once the employee is bound, the user must also appear on the flow's reviewer list.
-        Assert.Equal("当前用户不处于审批流裁决人列表", (await app.PostAsync("qmMbrWorkFlow/judge", new { ids = new[] { flow }, result = 1 })).Message);
-        // Makes the first user the flow's only reviewer.
-        d.Db.Insertable(new QmMrbWorkFlowJudgeUserEntry { EntryId = ProdData.NewId(), Id = flow, Seq = 1, JudgeUserId = user.Id }).ExecuteCommand();
+        try
+        {
+            // Once the employee is bound, the user must also appear on the flow's reviewer list.
+            Assert.Equal("当前用户不处于审批流裁决人列表", (await app.PostAsync("qmMbrWorkFlow/judge", new { ids = new[] { flow }, result = 1 })).Message);
+            // Makes the first user the flow's only reviewer.
+            d.Db.Insertable(new QmMrbWorkFlowJudgeUserEntry { EntryId = ProdData.NewId(), Id = flow, Seq = 1, JudgeUserId = user.Id }).ExecuteCommand();
 
-        var r = await app.PostAsync("qmMbrWorkFlow/judge", new { ids = new[] { flow }, result = 1, comment = "同意" });
-        Assert.True(r.Ok, r.ToString());
-        // A single report entry records the reviewer and the comment, stored as its memo.
-        var entry = Assert.Single(d.Db.Queryable<QmMrbWorkFlowReportEntry>().Where(u => u.Id == flow).ToList());
-        Assert.Equal((user.Id, "同意"), (entry.JudgeUserId, entry.Memo));
-        // every listed reviewer has judged: the flow waits for the final judgement
-        Assert.Equal(JudgeStatus.ToBeConfirmed, d.Db.Queryable<QmMrbWorkFlow>().First(u => u.Id == flow).JudgeStatus);
-        // A second judgement by the same user is refused.
-        Assert.Equal("当前用户已审核，不允许重复审核", (await app.PostAsync("qmMbrWorkFlow/judge", new { ids = new[] { flow }, result = 1 })).Message);
-        // Clears the binding made above, because the employee and user rows are shared with other
-        // tests.
-        d.Db.Updateable<BdEmployee>().SetColumns(u => u.BindUserId == null).Where(u => u.Id == d.Employee).ExecuteCommand();
+            var r = await app.PostAsync("qmMbrWorkFlow/judge", new { ids = new[] { flow }, result = 1, comment = "同意" });
+            Assert.True(r.Ok, r.ToString());
+            // A single report entry records the reviewer and the comment, stored as its memo.
+            var entry = Assert.Single(d.Db.Queryable<QmMrbWorkFlowReportEntry>().Where(u => u.Id == flow).ToList());
+            Assert.Equal((user.Id, "同意"), (entry.JudgeUserId, entry.Memo));
+            // every listed reviewer has judged: the flow waits for the final judgement
+            Assert.Equal(JudgeStatus.ToBeConfirmed, d.Db.Queryable<QmMrbWorkFlow>().First(u => u.Id == flow).JudgeStatus);
+            // A second judgement by the same user is refused.
+            Assert.Equal("当前用户已审核，不允许重复审核", (await app.PostAsync("qmMbrWorkFlow/judge", new { ids = new[] { flow }, result = 1 })).Message);
+        }
+        finally
+        {
+            // Clears the binding made above even when a check fails, because the employee and user
+            // rows are shared with other tests.
+            d.Db.Updateable<BdEmployee>().SetColumns(u => u.BindUserId == null).Where(u => u.Id == d.Employee).ExecuteCommand();
+        }
     }
 }
